The main menu gives no useful trace of what the shop is doing. It prints the shown model's index to the console on every frame, which buries everything else. Meanwhile buying a model, buying a speed or stamina upgrade, failing for lack of points, tapping an upgrade that is already maxed, and picking a level all happen silently. A saved model index that no longer fits the model list fails with no hint of which value caused it. I want readable menu diagnostics that appear only when something happens or changes. Nothing the player sees should change.

Right now the menu's only console output is `print (index);` in `Update`, which runs every frame. A debug session in the menu scene produces one line per frame carrying only a bare number. It shows which model is on display, but not its price, whether it is owned, or its upgrade levels. Because it floods the console, every other message from the scene gets pushed out of sight. That line has to go. Its information should come back only when something actually changes.

The shop's decisions are the part worth tracing, and they all run silently. The "buy" branch either deducts `index*300` points and marks `swm`+index, or it opens `buyPanel`. In the second case nothing records how many points were short. The "speedBuybtn" and "staminaBuybtn" branches work the same way. They add 0.125 to the stored level and subtract `speedprice` or `staminaprice`, or they open the buy panel. If the stored level is already at 1.0, the outer `< 1.0f` check means nothing happens at all. It does not even play `buttonsound`. From the player's side, that looks exactly like a broken button. `LevelSelction` stores `currentlevel` and schedules `load` two seconds later, again with no trace. I know GameManager later maps `currentlevel` to 50, 75 or 100 points, so knowing which level was chosen is useful when a reward looks wrong.

Start has one more weak spot. It reads `index=PlayerPrefs.GetInt("models")` and immediately indexes `models[index]`. If the stored value is negative or larger than the current model list, the lookup throws and nothing says where the bad index came from. I do not want to clamp or reset the value. That would change saved-data behaviour, and the task is diagnostics only. Instead I add a warning before the lookup that names the stored key and the valid range. The lookup then fails exactly as it does today.

I keep everything on `print`, which the file already calls. Every line goes through two small private helpers that add a common "[MainMenu] " prefix, plus a "WARNING: " marker for the problem cases. That way the output can be filtered from the rest of the scene. A third helper builds one description of a model from the same preference keys the rest of the class uses: `swm`+n for ownership, `speedbuy`+n and `Staminabuy`+n for upgrade levels, and n*300 for the price. Every message that uses it then describes a model the same way, though the purchase and cap lines still build their own `speedbuy`+index and `Staminabuy`+index keys and `index*300` prices.

For the per-frame part, I replace the unconditional print with change tracking. Three private fields remember the index, speed price and stamina price last written. At the end of `Update`, after both bars have been refreshed from preferences, a line is printed only if one of those three differs. The fields start at -1, so the first frame always logs once.

The price calculation has a lag worth keeping in mind here. `speedprice` is derived from `playerSpeed.fillAmount` before that fill is refreshed from `speedbuy`+index. `staminaprice` is likewise derived from `playerStamina.fillAmount` before its refresh. So on the frame where the index switches, the prices belong to the previous model's bars. With change tracking this fixes itself in the log. One frame logs the new index with stale prices. If the prices differ, the next frame sees them and logs again with the correct ones. I am not fixing that lag here, since it changes which price a purchase charges on that one frame, and that is outside a diagnostics change. The log now makes the lag visible instead of hiding it.

The Update log also warns whenever either computed price is 0. The ternary chains fall back to 0 for any fill that is not exactly one of the eight tiers from 0.125 to 1.0. A price of 0 means the next upgrade tap would be free. That is worth flagging clearly. It only fires on a change, so it cannot flood the console the way the old print did. On the very first frame the bars still carry whatever fill the scene gave them. If that fill is off-tier, the warning will probably appear once before the refreshed bars produce real prices. That is accurate, because at that moment the price really is 0.

For the purchase branches, a successful model purchase logs the model, what it cost and the points left afterwards. A refused purchase logs the cost against the current points just before the buy panel opens. Example: with 700 points and model 2 on show, the present code silently leaves 100 points and marks the model owned. The new code does the same and prints "Buy: bought model 2 for 600, points left 100". With 500 points the present code silently opens the buy panel. The new code prints a warning that model 2 costs 600 but only 500 points are available, then opens it.

The upgrade branches get a line on entry. It gives the model's description, the price about to be charged and the current points. If the stored level is already at or above 1.0, it also says that the cap has been reached and nothing is bought. That check mirrors the existing `< 1.0f` condition, so the silent no-op case is now explained.

After a successful upgrade I log the new level and remaining points. In the refused branch I log the price against the points. Example: with speed at 0.25, the price is 150. With 200 points the upgrade goes through, and the log shows the level at 0.375 and 50 points left. With 100 points it shows a warning that 150 exceeds 100 before the buy panel opens. For stamina, the inner condition repeats the cap check. Because the outer check already guarantees the level is below 1.0, its else branch is only reached for lack of points, so the same failure wording is correct there.

In `LevelSelction` I log the chosen level and the scene index that `load` will open. That index is `Application.loadedLevel+1`, the same expression `load` uses, so the log and the actual load agree. Start logs one summary line covering the points, the stored model index, the model count, the music and sound flags, and `GameManager.openLevelSelection`. Of those, the stored model index and `GameManager.openLevelSelection` are the values that decide which panel and which model the menu opens on.

No behaviour changes for callers. Panels, button states, preferences, point totals, prices, the statics that GameManager and the swimmer read, and the order of ads calls all stay as they are. The only visible difference is console output. The external driver and the tests call `buttonsargs`, `LevelSelction` and `menusound` exactly as before. Their assertions on fill amounts, price text and panel states are unaffected, because every new statement only reads preferences and fields, writing nothing but the three private tracking fields.

A test could pin down a few things. Several Update calls with no changes should produce no new menu output. Switching models should produce the change line, followed one frame later by a second line with the corrected prices. A speed buy at the 1.0 cap should leave points and level untouched while logging the cap message. A buy with too few points should still open `buyPanel` and hide `shoppanel`, as the existing assertions expect.

@@ -86,6 +86,34 @@
 
 	public GameObject soundAudioSource;
 
+	// Every diagnostic line from the menu carries this prefix so it can be filtered from the rest
+	// of the scene's output.
+	private const string LogTag = "[MainMenu] ";
+
+	// Last model index and prices written by Update, so the shop state is logged when it changes
+	// instead of every frame.
+	private int loggedIndex = -1;
+	private int loggedSpeedPrice = -1;
+	private int loggedStaminaPrice = -1;
+
+	private void Log(string message){
+		print(LogTag + message);
+	}
+
+	private void LogWarning(string message){
+		print(LogTag + "WARNING: " + message);
+	}
+
+	// Summarises a model from the same preference keys the shop uses: ownership, price and both
+	// upgrade levels.
+	private string DescribeModel(int model){
+		return "model " + model
+			+ " (owned=" + PlayerPrefs.GetInt("swm" + model)
+			+ ", price=" + (model * 300)
+			+ ", speed=" + PlayerPrefs.GetFloat("speedbuy" + model)
+			+ ", stamina=" + PlayerPrefs.GetFloat("Staminabuy" + model) + ")";
+	}
+
 	void Start(){
 
 		instance = this;
@@ -108,6 +136,12 @@
 
 		// GetInt returns 0 for a missing key, so a first launch shows model 0.
 		index=PlayerPrefs.GetInt("models");
+		Log("Start: points=" + PlayerPrefs.GetInt("Points") + ", saved model=" + index + ", models=" + models.Length
+			+ ", music=" + musiconoff + ", sound=" + soundonoff + ", openLevelSelection=" + GameManager.openLevelSelection);
+		if(index < 0 || index > models.Length - 1){
+			// The lookup below still fails for such a value; this names the stored key before it does.
+			LogWarning("saved \"models\" value " + index + " is outside 0.." + (models.Length - 1));
+		}
 		buybtn.SetActive(false);
 
 		models[index].SetActive(true);
@@ -161,7 +195,6 @@
 		// Refreshes the bar from the shown model's preference, so switching models updates the bar
 		// one frame ahead of the price.
 		playerSpeed.fillAmount = PlayerPrefs.GetFloat("speedbuy" + index);
-		print (index);
 
 
 
@@ -171,6 +204,18 @@
 		staminapricetext.text = staminaprice.ToString();
 
 		playerStamina.fillAmount = PlayerPrefs.GetFloat("Staminabuy" + index);
+
+		// Logs the shop state only when the shown model or a price changes; after a switch the
+		// prices catch up with the new bars one frame later and are logged again.
+		if(index != loggedIndex || speedprice != loggedSpeedPrice || staminaprice != loggedStaminaPrice){
+			loggedIndex = index;
+			loggedSpeedPrice = speedprice;
+			loggedStaminaPrice = staminaprice;
+			Log("Shop: " + DescribeModel(index) + ", speedprice=" + speedprice + ", staminaprice=" + staminaprice);
+			if(speedprice == 0 || staminaprice == 0){
+				LogWarning("an upgrade price is 0 because its bar fill is not one of the 0.125 steps up to 1.0");
+			}
+		}
 
 	}
 
@@ -348,8 +393,10 @@
 				selectbtn.SetActive(true);
 				buybtn.SetActive(false);
 				PlayerPrefs.SetInt ("models",index);
+				Log("Buy: bought model " + index + " for " + (index*300) + ", points left " + PlayerPrefs.GetInt("Points"));
 			}else{
 				
+				LogWarning("Buy: model " + index + " costs " + (index*300) + " but only " + PlayerPrefs.GetInt("Points") + " points are available; opening the buy panel");
 				buyPanel.SetActive(true);
 				
 				shoppanel.SetActive(false);
@@ -360,6 +407,11 @@
 		}
 		else if(btnname == "speedBuybtn"){
 
+			Log("Speed upgrade: " + DescribeModel(index) + ", price=" + speedprice + ", points=" + PlayerPrefs.GetInt("Points"));
+			if(PlayerPrefs.GetFloat("speedbuy"+index) >= 1.0f){
+				Log("Speed upgrade: model " + index + " is already at the 1.0 cap, nothing bought");
+			}
+
 			// Upgrades cap at 1.0. Example: at a level of 0.25 the price is 150, and buying raises
 			// it to 0.375, so the next price is 200; seven buys take 0.125 to 1.0.
 			if(PlayerPrefs.GetFloat("speedbuy"+index) < 1.0f){
@@ -369,8 +421,10 @@
 					PlayerPrefs.SetFloat("speedbuy"+index,PlayerPrefs.GetFloat("speedbuy"+index)+0.125f);
 					
 					PlayerPrefs.SetInt("Points" , PlayerPrefs.GetInt("Points")- speedprice);
+					Log("Speed upgrade: model " + index + " now at " + PlayerPrefs.GetFloat("speedbuy"+index) + ", points left " + PlayerPrefs.GetInt("Points"));
 				}
 				else {
+					LogWarning("Speed upgrade: price " + speedprice + " exceeds " + PlayerPrefs.GetInt("Points") + " points; opening the buy panel");
 					buyPanel.SetActive (true);					
 					shoppanel.SetActive (false);
 					AdsManager.Instance.HideBanner();
@@ -381,13 +435,20 @@
 			
 		}else if(btnname == "staminaBuybtn"){
 
+			Log("Stamina upgrade: " + DescribeModel(index) + ", price=" + staminaprice + ", points=" + PlayerPrefs.GetInt("Points"));
+			if(PlayerPrefs.GetFloat("Staminabuy"+index) >= 1.0f){
+				Log("Stamina upgrade: model " + index + " is already at the 1.0 cap, nothing bought");
+			}
+
 			if(PlayerPrefs.GetFloat("Staminabuy"+index)<1.0f){
 				if (PlayerPrefs.GetInt ("Points") >= staminaprice && PlayerPrefs.GetFloat("Staminabuy"+index)<1.0f) {
 
 					PlayerPrefs.SetFloat("Staminabuy"+index,PlayerPrefs.GetFloat("Staminabuy"+index) + 0.125f);
 					PlayerPrefs.SetInt("Points" , PlayerPrefs.GetInt("Points")- staminaprice);
+					Log("Stamina upgrade: model " + index + " now at " + PlayerPrefs.GetFloat("Staminabuy"+index) + ", points left " + PlayerPrefs.GetInt("Points"));
 				}
 				else {
+					LogWarning("Stamina upgrade: price " + staminaprice + " exceeds " + PlayerPrefs.GetInt("Points") + " points; opening the buy panel");
 					buyPanel.SetActive (true);					
 					shoppanel.SetActive (false);
 					AdsManager.Instance.HideBanner();
@@ -464,6 +525,7 @@
 	/// </summary>
 	public void LevelSelction(int levelNum){
 		currentlevel=levelNum;
+		Log("Level: selected " + levelNum + ", loading scene " + (Application.loadedLevel+1) + " in 2 seconds");
 
 		loadinpanel.SetActive (true);
 
